The Reference descriptor always summarises each column by its 95th percentile over the rows, and users cannot change that. On short reference frames this is effectively the column maximum, so one hot pixel decides the column's value. Please let users choose the percentile through a setting called "percentile", accepting any number from 0 to 100, decimals such as 97.5 included. Unset or empty must mean 95, with exactly today's results. Text that is not a number in that range should give no output, as with a missing reference. The reference quality assessment must keep using 95.

The descriptor averages the reference frames into one frame, sorts the rows of every column, and keeps one value per column before summarising those values. The value it keeps is fixed by the expression `tmp[(int)(tmp.Length * 0.95)]`. The only parameter the constructor registers is `type`, which chooses between the dark and the white reference, so a user has no influence on how strongly outliers in a column count.

The fixed figure matters most when there are few rows. For any count from 1 to 20, the floor of rows times 0.95 is the last index, so the 95th percentile is simply the maximum. Take a column of ten rows where nine read 200 and one hot pixel reads 4000. The present index is 9, so the column contributes 4000. With a percentile of 80 the index becomes 8 and the column contributes 200, which is what someone checking a reference would expect from a robust summary. Note that 90 does not help here, because its index is still 9; the user needs a free choice rather than one alternative preset.

I want a second parameter on the descriptor. The class already uses `TextParameter` and reads it through `ValueStr`, so I stay with that type and parse the text myself. A dedicated numeric parameter type probably exists elsewhere in the program, but I would have to check its constructor and range handling first, and text is enough for one number. I register it after `type`, so the existing parameter keeps its position in case anything depends on the order. Functions saved without the new parameter probably pick up its default when loaded; that is worth checking once in the application.

Parsing uses the invariant culture. These settings probably travel between machines, and "97.5" must not mean something different on a workstation with a decimal comma. The consequence is that "97,5" is refused, since `NumberStyles.Float` does not allow thousands separators either. That is better than reading it as 975 or as some other number.

For bad input I considered quietly falling back to 95, much as an unknown `type` falls back to the white reference. I decide against it, because the outputs would look plausible while answering a different question from the one the user typed. `Perform` already returns null when the chosen reference is absent, so null is an established way to say that there is nothing to report, and I use it for text that is not a number from 0 to 100. Empty or blank text is different: it states no wish at all, so it means the default. A parsed NaN fails the range comparison and is refused with the rest. The check comes before the frames are read, so an unusable setting costs no averaging.

The index arithmetic needs some care. Dividing the percentile by 100 first and then multiplying by the row count looks natural, but 0.29 times 100 comes out as 28.999999999999996 in doubles and truncates to 28. Multiplying first keeps whole percentiles exact: 100 times 29 is 2900, and dividing by 100 gives 29. For 95 the two orders lead to the same index, so the default stays where it is: 100 rows give index 95 and 20 rows give index 19.

The upper end is the other trap. At percentile 100 the formula yields the row count itself, one past the end of the array. I hold the index at the last row, so 100 means the maximum. For a column of 100 rows holding 1 to 100, the default picks 96 just as today, 97.5 truncates to index 97 and picks 98, and 100 picks 100. Percentile 0 picks index 0, the minimum. At 95 the cap never takes effect for a column that has rows, because the floor is always below the count.

`CalculateTop95MaxValues` has another caller: the spectral reference quality assessment passes it an averaged frame and wraps the result in `Top95PercentMaxValues`. Its name promises the 95th percentile, so I keep it with the same signature and let it pass the default on to a more general method that takes the percentile. The assessment therefore neither changes nor starts depending on a descriptor setting.

`Top95PercentMaxValues` also appears in the JSON serialization context, so renaming it to something neutral would reach well beyond this change. It accepts a plain array of values, so I can hand it values taken at any percentile. The name is a little narrow for that, and a short comment where `Perform` builds it should prevent confusion. The six outputs keep their order.

A test should pin the default first: for frames of 20 and 100 rows, the general method at 95 and `CalculateTop95MaxValues` must agree with indices 19 and 95. Then it should cover 0, 29, 97.5 and 100 on a hundred-row column, and the ten-row hot pixel at 80. On the descriptor itself, blank text should match "95", while "abc", "-1", "101", "NaN" and "97,5" should all return null.

@@ -1,8 +1,8 @@
 /*
  * Descriptor that summarises a dark or white spectral reference. It averages the reference frames
- * into one frame, takes for each column the value at the 95th percentile over its rows, and
- * reports the min, mean, median, max, standard deviation and std-to-mean ratio of those column
- * values.
+ * into one frame, takes for each column the value at a chosen percentile over its rows (the 95th
+ * by default), and reports the min, mean, median, max, standard deviation and std-to-mean ratio
+ * of those column values.
  */
 using Jallavia.Breeze.Api.Entry.Tree.AnalysisTree;
 using Jallavia.Breeze.Api.Entry.Tree.FunctionTree;
@@ -14,6 +14,7 @@
 using NLog;
 using Jallavia.Breeze.Api.Entry.Samples;
 using Jallavia.Breeze.Api.Util.Image;
+using System.Globalization;
 
 namespace Jallavia.Breeze.Api.RealTime.Descriptor.Summary
 {
@@ -29,13 +30,20 @@
             public override string Name => "Reference";
         }
 
+        // Percentile taken over the rows of each column unless the user chooses another one.
+        private const double DefaultPercentile = 95;
+
         private readonly TextParameter _typeParameter;
+        private readonly TextParameter _percentileParameter;
 
         public ReferenceDescriptor(AbstractBreezeFunctionInfo info) : base(info)
         {
             // Only the exact text "dark" selects the dark reference; any other value, including
             // the empty default, uses the white reference.
             AddParameter(_typeParameter = new TextParameter("type", ""));
+            // A number from 0 to 100 with a decimal point, such as "97.5"; empty text means the
+            // default.
+            AddParameter(_percentileParameter = new TextParameter("percentile", DefaultPercentile.ToString(CultureInfo.InvariantCulture)));
             AddOutput("min");
             AddOutput("mean");
             AddOutput("median");
@@ -52,16 +60,41 @@
                 // There is no output when the chosen reference is absent.
                 return (null);
             }
-            var top95Percent = new Top95PercentMaxValues(CalculateTop95MaxValues(new AverageFrame(reference.ReadFrames())));
+            if (!TryGetPercentile(out double percentile))
+            {
+                // There is no output when the percentile is not a number from 0 to 100.
+                return (null);
+            }
+            // Top95PercentMaxValues only summarises the values it is given, so it serves any
+            // percentile.
+            var summary = new Top95PercentMaxValues(CalculatePercentileValues(new AverageFrame(reference.ReadFrames()), percentile));
 
-            return [top95Percent.Min, top95Percent.Mean, top95Percent.Median, top95Percent.Max,  top95Percent.Std, top95Percent.StdError];
+            return [summary.Min, summary.Mean, summary.Median, summary.Max, summary.Std, summary.StdError];
+        }
+
+        private bool TryGetPercentile(out double percentile)
+        {
+            var text = _percentileParameter.ValueStr;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                percentile = DefaultPercentile;
+                return (true);
+            }
+            // A parsed NaN fails the range check as well.
+            return (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out percentile)
+                && percentile >= 0 && percentile <= 100);
         }
 
         internal static float[] CalculateTop95MaxValues(Frame frame)
         {
+            return (CalculatePercentileValues(frame, DefaultPercentile));
+        }
+
+        internal static float[] CalculatePercentileValues(Frame frame, double percentile)
+        {
             BandCount rows = frame.Rows;
             int numCols = frame.Columns.Value;
-            float[] max95 = new float[numCols];
+            float[] columnValues = new float[numCols];
             float[] tmp = new float[rows.Value];
             for (int i = 0; i < numCols; i++)
             {
@@ -70,11 +103,14 @@
                     tmp[j] = frame[j, i];
                 }
                 Array.Sort(tmp);
-                // The index is floor(rows × 0.95) into the ascending sort; for example, 100 rows
-                // give index 95, and 20 rows give index 19.
-                max95[i] = tmp[(int)(tmp.Length * 0.95)];
+                // The index is floor(rows × percentile / 100) into the ascending sort; for example,
+                // at percentile 95, 100 rows give index 95, and 20 rows give index 19. Multiplying
+                // first keeps whole percentiles exact. Percentile 100 would land one past the end,
+                // so the index is held at the last row.
+                int index = Math.Min((int)(tmp.Length * percentile / 100), tmp.Length - 1);
+                columnValues[i] = tmp[index];
             }
-            return (max95);
+            return (columnValues);
         }
 
         public class Top95PercentMaxValues
